Let a received panel take over the result of a claim. Today the claim result comes back as only an index and a state, and the panel offers nothing but its raw list of nodes. Anyone holding a panel has to search that list and copy the state across by hand, or keep showing a stale state until the panel is requested again.

A panel should accept a claim result, bring every node with that index up to date, and tell the caller whether any node matched. Prices, texts, awards and the messages on the wire must stay as they are.

The claim exchange and the panel are two halves of one feature, but nothing here joins them. S_C_GetAward_ZhiZhenFeiShengLing returns an index with a state, and a node has an nState with a plain setter. The panel exposes its nodes through list, which has only a getter. Bringing the two together is left to whoever holds both objects, and that means a loop, a comparison and an assignment at each such spot. It is easy to forget, and then the panel goes on reporting the state from before the claim.

I want that step to live beside the data it concerns. The comparison of indices and the copying of the state belong to the node, because both values are its own. The walk over the nodes belongs to the panel, because it owns the list. So each of the two classes gets an ApplyAward that takes the result message, and the panel's version simply asks every node in turn. Code that already holds a single node can use the node's version directly, and the matching rule exists only once.

A lookup by index on the panel would be the obvious alternative. It would shorten the search, but every caller would still have to handle a missing node and remember the assignment, so the forgettable part would remain. It would also have to pick one node when an index occurs twice. Requesting the whole panel again after each claim avoids the matching, but costs a round trip for a value that has already arrived.

Take a panel with nodes 1, 2 and 3 whose nState values are 0, 1 and 0, and a result with nIndex 2 and nState 2. Under the present lines the panel still reads 0, 1, 0 after the result is decoded, unless someone writes the 2 into the second node. With the new method, passing the result to the panel gives 0, 2, 0 and returns true. A result with nIndex 9 and nState 2 leaves all three states alone and returns false.

Repeated indices need a deliberate decision. Decoding appends to the list, so a panel instance that is decoded into twice can hold two nodes with the same nIndex. If I stopped at the first match, the later and probably fresher one would keep its old state, and what is shown would depend on which one the reader picks. I therefore go through the whole list and update every match, with the return value saying only whether there was at least one. An empty list falls out naturally as false.

The meaning of the state numbers is the one thing I have to infer. The result's nState has the same name and the same kind of required integer field as the node's, so it is probably the node's new state and not a separate result code. That still has to be checked against the sender before anyone calls this on a refused claim. For that reason I interpret nothing: the number is copied as received, the comments say so, and nothing happens until a caller asks for it. The existing setters keep working for code that prefers to decide for itself.

The wire format must not move. In these contracts the serialized members are marked with ProtoMember and a tag, and the new methods carry no such attribute, so tags and required flags stay as they are. No stored field is added either. The comment on the result's nState currently speaks only of its layout, so it should also mention where the value can go, and the header should describe the new link between result and panel.

A test should pin down the match, the miss and the duplicate. For the match it should check that only nState changes on the right node and that its neighbours are untouched. For the miss it should check both the false return and the unchanged states. For the duplicate, two nodes with nIndex 2 should both end up with the new state. Serializing a panel whose node got its state through the setter and one that got it through the result should give the same bytes.

@@ -6,6 +6,9 @@
  * nIndex, and S_C_GetAward_ZhiZhenFeiShengLing returns that index with a state. Both optional ints
  * use a nullable backing field with Specified, ShouldSerialize and Reset members, so absence can
  * be told apart from 0.
+ * ApplyAward carries a received claim result over to the matching nodes of a panel already held, so
+ * the panel need not be requested again just to learn the new state. It is a local helper and adds
+ * nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,21 @@
             set { _nState = value; }
         }
 
+        /// <summary>
+        /// Takes over the state from a claim result. Returns false and changes nothing when the
+        /// result is for another nIndex. The state is copied as received and not interpreted here.
+        /// </summary>
+        public bool ApplyAward(S_C_GetAward_ZhiZhenFeiShengLing award)
+        {
+            if (award.nIndex != _nIndex)
+            {
+                return false;
+            }
+
+            _nState = award.nState;
+            return true;
+        }
+
         private string _strDesc;
         
         /// <summary>
@@ -183,6 +201,25 @@
         }
 
         /// <summary>
+        /// Carries a claim result over to this panel. Decoding appends to list, so a reused panel
+        /// can hold several nodes with the same nIndex; all of them are updated. Returns false when
+        /// no node matches, in which case the panel is unchanged.
+        /// </summary>
+        public bool ApplyAward(S_C_GetAward_ZhiZhenFeiShengLing award)
+        {
+            bool applied = false;
+            foreach (ZhiZhenFeiShengLing_node node in _list)
+            {
+                if (node.ApplyAward(award))
+                {
+                    applied = true;
+                }
+            }
+
+            return applied;
+        }
+
+        /// <summary>
         /// Same optional pattern as nRechargeType on the node: null means tag 6 is omitted, and the
         /// getter then reports 0.
         /// </summary>
@@ -261,6 +298,7 @@
 
         /// <summary>
         /// Tag 2 follows the same required varint layout as nState in ZhiZhenFeiShengLing_node.
+        /// ApplyAward on the node or the panel copies this value there unchanged.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"nState", DataFormat = DataFormat.TwosComplement)]
         public int nState
